The Level 5 chocolate test claims that chocolate spreads to a neighbour, but it passes whenever any chocolate stands somewhere new after the move, even if one just shifted or appeared far away. It should pass only for a real spread, so that broken spreading gets caught.

The test records the live chocolates before the move, which it pins to (0, 4) and (4, 4), makes one move, and then asks only that some chocolate position afterwards is not in that earlier list. That condition is weaker than what the test sets out to prove. It says nothing about where the new position lies, and nothing about whether the chocolate it should have come from is still there. A chocolate that slides one grid over, or one that pops up in an unrelated corner, satisfies it as well as a genuine spread does.

Spreading has two parts I can check from positions alone: the source stays put, and the new chocolate sits next to it. So I take the positions after the move once, keep the earlier ones that are still present, and look for a new position that shares a side with one of those. Comparing the number of chocolates instead is tempting, but it would still accept a new one far away, and it could fail wrongly if the move clears one chocolate while the other spreads. I put the adjacency rule in a small static helper so that the assertion stays readable.

Suppose the chocolates after the move are (1, 4) and (4, 4). Today that passes, because (1, 4) is new. With the stricter check only (4, 4) counts as kept, it is three columns away from (1, 4), and the test fails as it should. With (0, 4), (1, 4) and (4, 4), both (0, 4) and (4, 4) are kept, (1, 4) is one step from (0, 4), and the test still passes. A stray chocolate at (2, 2) beside the two old ones passes today and fails afterwards.

I count only one step along a column or a row as neighbouring, so a diagonal such as (1, 5) from (0, 4) does not qualify. That probably matches how the chocolate picks its target, but it still has to be checked against the tile's own code. If the move clears both starting chocolates, nothing is kept and the test fails, which is right, since no source is left to show a spread. The starting layout check and the check for logged exceptions stay as they are.

@@ -26,6 +26,13 @@
         MatchThreeFullTests.Move(from, to);
     }
 
+    // Whether two (column, row) positions share a side.
+    static bool ShareASide((int column, int row) a, (int column, int row) b)
+    {
+        // One step along exactly one axis: a diagonal adds up to 2, and the same position to 0.
+        return System.Math.Abs(a.column - b.column) + System.Math.Abs(a.row - b.row) == 1;
+    }
+
     // Levels 6 and 7 played by a player who has had their hammer step: every tile moves.
     MatchThreeBoard PlayAfterItsHammerStep(string level)
     {
@@ -52,9 +59,12 @@
         var before = Chocolates();
         Assert.Equal(new[] { (0, 4), (4, 4) }, before);
         OneMove(board);
-        // Spreading is proved by at least one chocolate position that was not there before the
-        // move.
-        Assert.Contains(Chocolates(), p => !before.Contains(p));
+        // Spreading is proved by a chocolate position that was not there before the move and that
+        // shares a side with a chocolate that was there and still is. A chocolate that only
+        // changed its place, or that turned up elsewhere on the board, proves nothing.
+        var after = Chocolates();
+        var kept = before.Where(p => after.Contains(p)).ToList();
+        Assert.Contains(after, p => !before.Contains(p) && kept.Any(k => ShareASide(k, p)));
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
